The EBYSPARAMETRE table definition spells out the same settings over and over: twelve text columns each repeat a size of 100, and eight small number columns each repeat a precision of 2. The few columns that differ are hard to pick out, and a mistyped width in a new setting would look like a deliberate choice. The shared text size and the shared number precision should each be stated once, with the exceptions still written out where they occur. The resulting table must stay exactly the same: column names, types, sizes, precisions and order.

DorlezaVtObje describes a table of thirty columns, and most of its length is repetition. Every ordinary text setting is a full VtKolonVarChar2 initializer with Size = 100, and every small numeric setting is a full VtKolonNumber initializer with Precision = 2. By the count in the method's own comment that is twelve of the first and eight of the second, so twenty of the thirty entries differ from a neighbour of their kind only in the column name.

The cause is that the file has no place for the idea of an ordinary column. The usual width exists only as a number copied from entry to entry. Someone reading the list has to compare each number to learn that YAZISMAKODU at Precision 18, ADRES at 500 or SLOGAN at 250 is different on purpose. Someone adding a setting copies an entry and can easily carry over the wrong number, and nothing in the list would show that it was a slip.

I want two small private static methods, StandartMetin and StandartSayi, that take a column name and return the column with the shared size or precision. The list keeps its shape as a collection initializer, but an ordinary entry shrinks to a call with its name. Anything still written as a full initializer is then an exception by definition, which is the information the present layout hides.

Named constants for 100 and 2 are the obvious alternative. They would put the numbers in one place, but every entry would still carry its type, both property names and the constant, so the exceptions would stand out no better. Splitting the list into several methods by topic is another option, but it would spread the column order over several places. That order probably matters to whatever creates the table, so I prefer to keep it readable from top to bottom in one list.

I also decide against a size parameter on the text method. With one, ADRES could go through it as well, and the line between ordinary and exceptional columns would blur again. The same goes for the texts of size 50, such as ADRESIL and FAXS: they are a second width, not the usual one, so they keep their explicit form. LOGO is a blob with no size at all and stays as it is.

For one example, DOSYAKAYITKONUMU today produces a VtKolonVarChar2 with that ColumnName and Size 100. StandartMetin("DOSYAKAYITKONUMU") produces the same type with the same two values. IMZATUR today produces a VtKolonNumber with Precision 2, and StandartSayi("IMZATUR") does too. YAZISMAKODU keeps its own initializer, so it still gets Precision 18 and cannot be pulled down to 2 by the shared method.

Two details need care. The methods return the concrete column types and not some common base, so each entry is added to Kolonlar with the same static type as before, whatever overloads that collection offers. Each call also builds a new object, as each initializer does now, so no two columns share an instance and nothing is kept between calls of DorlezaVtObje. I leave the order of the entries untouched, including LOGO between the first group of texts and IMZATUR.

The comment above the table counts the columns by kind. Its counts stay correct, but it should say where the shared size and precision now come from, and the header at the top of the file should point to the two methods as well. A maintainer who wants a new ordinary setting then learns from either comment which form to use. It is also worth stating that changing a value in one of the methods changes every column built from it, because that is a schema decision and not a local tweak.

The program registers this table by constructing VtEbysParametre and adding the result of DorlezaVtObje to its list of objects, and that call needs no change since the signature and the returned table are the same. A test should pin the table itself and not the helper methods: thirty columns in the present order, each with its name and type, Size 100 on the twelve ordinary texts, Precision 2 on the eight small numbers, and the explicit values on the exceptions, with YAZISMAKODU at 18 and ADRES at 500 as the most telling ones. Such a test holds equally before and after the rewrite, which is the property I care about here.

@@ -2,7 +2,8 @@
  * Describes the EBYSPARAMETRE table, a wide set of settings columns: text columns of size 50 to
  * 500, a LOGO blob, and many small numbers, with YAZISMAKODU as the one Precision 18 number. Like
  * the other table classes here, it then adds two foreign keys from the table's user-id columns to
- * SERVISKULLANICI.ID and returns the VtTable as a VtObje.
+ * SERVISKULLANICI.ID and returns the VtTable as a VtObje. Ordinary text and number columns are
+ * built by StandartMetin and StandartSayi; only columns that differ are written out in full.
  */
 using BelmeRo.Lib.Vt;
 
@@ -20,31 +21,31 @@
       /// </summary>
       public VtObje DorlezaVtObje()
       {
-         // Thirty columns: twelve VarChar2 of size 100, eight further texts (ADRES 500, WEBADRESI
-         // and SLOGAN 250, the rest 50), one LOGO blob, eight Precision 2 numbers and YAZISMAKODU
-         // at Precision 18; none sets NotNull, and the trailing comma after SADECEARSIVAKTIF is
-         // allowed by collection initializer syntax.
+         // Thirty columns: twelve VarChar2 of size 100 from StandartMetin, eight further texts
+         // (ADRES 500, WEBADRESI and SLOGAN 250, the rest 50), one LOGO blob, eight Precision 2
+         // numbers from StandartSayi and YAZISMAKODU at Precision 18; none sets NotNull, and the
+         // trailing comma after SADECEARSIVAKTIF is allowed by collection initializer syntax.
          VtTable vtParameter = new VtTable
          {
             ObjeAd = "EBYSPARAMETRE",
             Kolonlar =
             {
-            new VtKolonVarChar2{ ColumnName = "TURKKEPKULLANICIADI", Size = 100},
-            new VtKolonVarChar2{ ColumnName = "TURKKEPSIFRESI", Size = 100 },
-            new VtKolonVarChar2{ ColumnName = "TURKKEPYETKILIKODU", Size = 100 },
-            new VtKolonVarChar2{ ColumnName = "PTTKEPHESABI", Size = 100 },
-            new VtKolonVarChar2{ ColumnName = "PTTKEPYETKILITC", Size = 100 },
-            new VtKolonVarChar2{ ColumnName = "PTTKEPPAROLA", Size = 100 },
-            new VtKolonVarChar2{ ColumnName = "PTTKEPSIFRE", Size = 100 },
+            StandartMetin("TURKKEPKULLANICIADI"),
+            StandartMetin("TURKKEPSIFRESI"),
+            StandartMetin("TURKKEPYETKILIKODU"),
+            StandartMetin("PTTKEPHESABI"),
+            StandartMetin("PTTKEPYETKILITC"),
+            StandartMetin("PTTKEPPAROLA"),
+            StandartMetin("PTTKEPSIFRE"),
             new VtKolonBlob{ ColumnName = "LOGO"},
-            new VtKolonNumber{ ColumnName = "IMZATUR", Precision = 2 },
-            new VtKolonVarChar2{ ColumnName = "EIMZADOGRULAMAADRESI", Size = 100 },
-            new VtKolonVarChar2{ ColumnName = "DOSYAKAYITKONUMU", Size = 100 },
-            new VtKolonVarChar2{ ColumnName = "ARSIVDOSYAKAYITKONUMU", Size = 100 },
-             new VtKolonVarChar2{ ColumnName = "KAYSISKULLANICIKODU", Size = 100 },
-            new VtKolonVarChar2{ ColumnName = "KAYSISKULLANICISIFRESI", Size = 100 },
-            new VtKolonNumber{ ColumnName = "GIDENKURUMICIDISIAYNINUMARA", Precision = 2 },
-            new VtKolonNumber{ ColumnName = "OLURLARDABIRIMOTOMATIKONAY", Precision = 2 },
+            StandartSayi("IMZATUR"),
+            StandartMetin("EIMZADOGRULAMAADRESI"),
+            StandartMetin("DOSYAKAYITKONUMU"),
+            StandartMetin("ARSIVDOSYAKAYITKONUMU"),
+            StandartMetin("KAYSISKULLANICIKODU"),
+            StandartMetin("KAYSISKULLANICISIFRESI"),
+            StandartSayi("GIDENKURUMICIDISIAYNINUMARA"),
+            StandartSayi("OLURLARDABIRIMOTOMATIKONAY"),
             new VtKolonNumber{ ColumnName = "YAZISMAKODU", Precision = 18 },
             new VtKolonVarChar2{ ColumnName = "ADRES", Size = 500 },
             new VtKolonVarChar2{ ColumnName = "ADRESIL", Size = 50 },
@@ -54,11 +55,11 @@
             new VtKolonVarChar2{ ColumnName = "TELEFON", Size = 50 },
             new VtKolonVarChar2{ ColumnName = "FAXS", Size = 50 },
             new VtKolonVarChar2{ ColumnName = "SLOGAN", Size = 250 },
-            new VtKolonNumber{ ColumnName = "GIDENEKGIRISTUR", Precision = 2 },
-            new VtKolonNumber{ ColumnName = "DOSYALARISAYIDANSONRASIL", Precision = 2 },
-            new VtKolonNumber{ ColumnName = "NUMARAMANUEL", Precision = 2 },
-            new VtKolonNumber{ ColumnName = "ELEKTRONIKIMZAPARAFONAYAKTIF", Precision = 2 },
-            new VtKolonNumber{ ColumnName = "SADECEARSIVAKTIF", Precision = 2 },
+            StandartSayi("GIDENEKGIRISTUR"),
+            StandartSayi("DOSYALARISAYIDANSONRASIL"),
+            StandartSayi("NUMARAMANUEL"),
+            StandartSayi("ELEKTRONIKIMZAPARAFONAYAKTIF"),
+            StandartSayi("SADECEARSIVAKTIF"),
 
             }
          };
@@ -71,5 +72,17 @@
             return vtParameter;
         }
         #endregion
+
+      // The ordinary text setting: changing the size here changes every column built from it.
+      private static VtKolonVarChar2 StandartMetin(string kolonAd)
+      {
+         return new VtKolonVarChar2{ ColumnName = kolonAd, Size = 100 };
+      }
+
+      // The ordinary small number setting: the precision is likewise shared by all its columns.
+      private static VtKolonNumber StandartSayi(string kolonAd)
+      {
+         return new VtKolonNumber{ ColumnName = kolonAd, Precision = 2 };
+      }
     }
 }
